In the custom controls example, pressing the "Use" button in an example item's row only tells the form about the press. The row looks the same afterwards, so nobody trying the list can tell which item was picked last.

Please let the list show it. The item whose button was pressed should carry a clear mark in its colour square, whatever the colour, and its button should read "In use". Only one item is marked at a time, and none before the first press. The button's tooltip and the notice the form gets on each press should stay as they are.

The row view in this example has a button on every item, but the press leads nowhere that a person can see in the list. GetItemViewUI builds a TextBesideIconButtonItemUI, hooks mButtonClicked to its ListViewItemButtonClicked event and returns it. That delegate is the only thing that runs here. I know that the example form passes one that writes the pressed button's tooltip text to its log, so the log moves and the row does not.

The item has no notion of being picked either. Its constructor sets the caption to "Use" once, paints a coloured square with a black border into a 32 by 32 bitmap once, and keeps neither the colour nor a separate hold on the button afterwards. To show a state, the item needs to remember the colour, the bitmap it painted, its button and a flag, and it needs a way to paint the square again.

I put the state on ExampleItem as an InUse property. Setting it changes the caption between "Use" and "In use" and repaints the square. The other place would be the click delegate in the form, but then every user of the row view would have to repeat the bookkeeping, and the look of the square belongs to the item, which already owns the drawing. The decision about which item is in use goes into the view mode description, because that is where the click event is hooked and where the list is at hand as parent.

The painting moves out of the constructor into DrawSquare, which the constructor calls once and the property calls on every change of state. It clears the bitmap to transparent first. With an opaque colour the fill alone would cover an old mark, but with a half transparent colour the old mark would shine through, so the clear is what makes the repaint right for any colour a caller passes.

The mark itself has to be readable on any colour. A plain white or plain black shape vanishes on a square of the same colour, so I use a small white box with a black frame in the middle. The box covers pixels 11 to 20 in both directions, which centres it in the square that covers 2 to 29. On a black item the white fill stands out, and on a white item the black frame does.

I repaint in place instead of making a new bitmap for each change. That leaves no discarded bitmaps behind when someone presses buttons for a while, and it also deals with the ItemImage setter. That setter lets a caller swap in a picture of their own by replacing mImage. Since DrawSquare paints into mSquare, a picture set from outside is never painted over or thrown away. Such an item shows its state by the caption alone, which seems the fair outcome.

Take an item made with the name "Sky" and Color.Blue. Today its button reads "Use" with the tooltip "Use Sky", the pixel at 15, 15 is blue, and after a press all of that is the same. With the new lines it starts out the same way, and after the press the button reads "In use", the pixel at 15, 15 is white and the one at 11, 11 is black. The tooltip still says "Use Sky", which matters because the form logs exactly that text.

Now press the button of a second item, "Leaf" in Color.Green. MarkInUse goes over the items of the list and gives each ExampleItem the answer to whether the pressed button is its own. "Leaf" gets true and takes the mark. "Sky" gets false, so its caption goes back to "Use" and its centre pixel is blue again. Pressing "Leaf" a second time sets true on an item that already has it, and the property returns early without repainting, while the form's delegate still runs as it does for every press.

Entries that are not an ExampleItem are skipped, since the list can hold other kinds of item. One consequence I accept is that a press on a button that is not an ExampleItem's "Use" button clears the mark from all of them. The constructor gives each item a single button, so this takes a mixed list or extra buttons added from outside. If the example ever grows a second button per item, that rule deserves another look.

The order of the two handlers is deliberate. The marking is hooked before mButtonClicked, so a delegate that looks at the items already finds the new state, and an exception thrown by the delegate does not leave the list showing the old pick. The marking closes over parent and does not depend on what the sender of the event is. If GetItemViewUI is called more than once, each item UI gets its own hook to the same list, and marking twice would give the same result anyway.

After marking, the list is invalidated, because the previously marked row lies outside the row being pressed and would probably keep its old look until something else made it repaint. Two things about the list control still have to be checked by running the example: that it draws captions and pictures afresh on each paint and keeps no scaled copy of the picture, and that "In use" sits well in the 60 by 24 button. The caption is short, so I expect it to fit.

A test should pin down the item first: a new one is not in use and reads "Use", setting InUse turns the centre pixel white and the caption to "In use", and clearing it restores both. A half transparent colour should come back to the same centre pixel as before the mark. One more case should set a picture through ItemImage, switch InUse, and find that picture untouched. For the view mode, two items pressed in turn should leave exactly the second one marked, with the passed delegate called once per press and the tooltips unchanged.

@@ -43,9 +43,17 @@
 
 	/// <summary>
 	/// A list item shown with a square of its colour, and a button in the list's button view.
+	/// The item in use has a mark in its square and says so on its button.
 	/// </summary>
 	class ExampleItem : AContentItem, IButtonItem
 	{
+		private const string UseText = "Use";
+		private const string InUseText = "In use";
+
+		private readonly Color mColor;
+		private readonly Bitmap mSquare;
+		private readonly ButtonInfo mUseButton;
+		private bool mInUse;
 		private Image mImage;
 		private List<ButtonInfo> mButtons = new List<ButtonInfo>();
 
@@ -55,17 +63,34 @@
 			ItemName = name;
 			ToolTipText = name;
 			ButtonInfo button = new ButtonInfo();
-			button.ButtonText = "Use";
+			button.ButtonText = UseText;
 			button.ButtonSize = new Size(60, 24);
 			button.ButtonFont = parent.Font;
 			button.ToolTipText = "Use " + name;
 			mButtons.Add(button);
-			mImage = new Bitmap(32, 32);
-			using (Graphics g = Graphics.FromImage(mImage))
-			using (Brush brush = new SolidBrush(color))
+			mUseButton = button;
+			mColor = color;
+			mSquare = new Bitmap(32, 32);
+			mImage = mSquare;
+			DrawSquare();
+		}
+
+		/// <summary>
+		/// Paints the square anew, with a framed white box in its middle while the item is in use.
+		/// </summary>
+		private void DrawSquare()
+		{
+			using (Graphics g = Graphics.FromImage(mSquare))
+			using (Brush brush = new SolidBrush(mColor))
 			{
+				g.Clear(Color.Transparent);
 				g.FillRectangle(brush, 2, 2, 28, 28);
 				g.DrawRectangle(Pens.Black, 2, 2, 27, 27);
+				if (mInUse)
+				{
+					g.FillRectangle(Brushes.White, 11, 11, 10, 10);
+					g.DrawRectangle(Pens.Black, 11, 11, 9, 9);
+				}
 			}
 		}
 
@@ -73,6 +98,29 @@
 		{
 			get { return mImage; }
 			set { mImage = value; }
+		}
+
+		/// <summary>
+		/// Whether this is the item in use; its square and the text of its button follow.
+		/// </summary>
+		public bool InUse
+		{
+			get { return mInUse; }
+			set
+			{
+				if (mInUse == value)
+				{
+					return;
+				}
+				mInUse = value;
+				mUseButton.ButtonText = value ? InUseText : UseText;
+				DrawSquare();
+			}
+		}
+
+		public bool HasUseButton(ButtonInfo button)
+		{
+			return button == mUseButton;
 		}
 
 		public List<ButtonInfo> Buttons
@@ -83,6 +131,7 @@
 
 	/// <summary>
 	/// One row per item, with the item's button at the right end of the row.
+	/// Pressing the button of an example item makes it the one in use.
 	/// </summary>
 	class ExampleButtonModeDesc : AViewModeDesc
 	{
@@ -111,8 +160,28 @@
 		public override AItemViewUI GetItemViewUI(CommonListView parent)
 		{
 			TextBesideIconButtonItemUI itemUI = new TextBesideIconButtonItemUI(parent);
+			itemUI.ListViewItemButtonClicked += delegate(object sender, ListViewButtonClickEventArgs e)
+			{
+				MarkInUse(parent, e.ButtonInfo);
+			};
 			itemUI.ListViewItemButtonClicked += mButtonClicked;
 			return itemUI;
 		}
+
+		/// <summary>
+		/// Marks the item the pressed button belongs to, and clears the mark of all others.
+		/// </summary>
+		private static void MarkInUse(CommonListView parent, ButtonInfo button)
+		{
+			foreach (object entry in parent.Items)
+			{
+				ExampleItem item = entry as ExampleItem;
+				if (item != null)
+				{
+					item.InUse = item.HasUseButton(button);
+				}
+			}
+			parent.Invalidate();
+		}
 	}
 }
